A visibility controller that is already observing does not react when its rules change. Switching `ConjunctionType` or `FilterInsecureObjects` leaves the grid element as it was until some subscription next delivers an update, which for quiet data may be never. Code that handles `CompareSubscriptionData` has the same trouble when its own criterion changes.

Both settings should take effect at once, using the values already received. Add a public `Reevaluate()` method for handlers with changed criteria. Changes made between `BeginInit` and `EndInit` should apply together at `EndInit`. Elements still waiting for their first update must stay as they are.

The `ConjunctionType` setter only stores the value, and its comment says outright that the new value takes effect at the next observer update. `FilterInsecureObjects` is the same without the comment: a plain assignment to a field that is read while an update is processed. So the rules and the element's state can disagree for as long as the data stays quiet, and a column or row can stay on screen under a rule that no longer allows it.

The cause is what the controller remembers. All it keeps per subscription is one `bool` in `subscriptionValid`, the final verdict. That is enough to combine verdicts again under another conjunction, but not to judge a value again: the flags that the insecure filter looks at, and the data a `CompareSubscriptionData` handler receives, are gone once the update has been handled. The controller therefore has to keep the last `SubscriptionData` for each index.

Take three subscriptions where only index 2 is valid. Under `Or` the element is visible. Setting `ConjunctionType` to `And` today changes the field and nothing else, so `visible` stays true. With the new code the setter asks for a recombination, the three verdicts false, false, true give false under `And`, and the element is hidden straight away. Setting it back to `Or` shows it again, without any data having moved.

For the filter, take one subscription whose flags are applicable but insecure, with `FilterInsecureObjects` off and no handler attached. The verdict is true and the element shows. Turning the filter on today leaves that stored true alone. In the new code the remembered value is judged again, `valueValid` comes out false where it was true before, the entry is recorded as false, and the element is hidden.

I could drop and re-add the subscriptions on every settings change, the way the path rebuild does, and let fresh updates arrive. That would flash the default visibility, cause data traffic for a purely local decision, and depend on the service delivering the current value again. Remembering the last value is cheaper and keeps the decision local. It does assume that a `SubscriptionData` instance is not reused or altered after delivery. That is probably so, but it has to be checked against the observer.

The three triggers need different amounts of work, so I order them as scopes. A conjunction change only recombines stored verdicts. A filter change judges each remembered value again, but goes on to the handler only where the computed verdict really differs. `Reevaluate()` takes every remembered value back to the handler, because only the handler knows what changed in its criterion. Since the scopes are ordered, several waiting requests collapse into the widest one.

That restraint matters because handlers may count calls. An existing grid test attaches a handler that simply increments a counter for each notification. Attaching a handler therefore must not cause a new evaluation, and a conjunction change must not raise the event. The only new occasions on which handlers run are an explicit `Reevaluate()` and a filter change that alters a value's computed verdict. A handler attached late can be brought up to date by calling `Reevaluate()`.

The state before the first update needs care. A freshly allocated array reads false everywhere, so recombining it would give false under either conjunction and hide an element that should still be waiting at its default visibility. Each entry therefore records whether it has received anything, and a re-evaluation with no received values returns without touching the element. Once at least one value has arrived, silent subscriptions count as invalid, exactly as they do in the current loops.

`BeginInit` and `EndInit` already bracket changes for the path provider, so they are the natural place to hold back re-evaluations as well. Without this, setting the conjunction and then the filter could show an intermediate result for a moment. I count the nesting and let `EndInit` forward to the provider first. If that rebuilds the subscriptions, the new entries hold nothing and the pending request falls away harmlessly. An ordinary data update inside the bracket is still shown immediately, as today.

Handlers can also call back into the controller. If `Reevaluate()` ran directly from inside a handler, it would raise the same handler again without end. A flag therefore marks a running comparison. A request made while an update is being handled runs once, after that update. A request made during a re-evaluation is dropped when the pass ends, although a changed conjunction is still honoured by the closing recombination. A handler that flips the filter during such a pass affects only the values still to come, and the comment on the method says so.

A handler might also change the additional paths, which replaces the state array. In an update I keep looking the entry up after the handler has run, the order the current code uses. In a re-evaluation the remembered values belong to the old subscriptions, so the pass stops as soon as the array has been replaced. The recombination is skipped too, and the element keeps whatever the rebuild gave it.

The judging loop itself should exist once. The update handler copies its values into a list and passes them to a shared comparison method, and a re-evaluation passes the remembered values through the same one. That keeps the rule for insecure and not applicable values identical for both, and it costs only one small list per update. A separate copy of the check for remembered values would sooner or later drift from the one used for updates.

I also require an information manager to be present before re-evaluating. Whether the observer still reports itself enabled after being released needs checking, and this condition makes the answer irrelevant: a released controller does not go on re-evaluating an element because someone changes the conjunction or the filter. The verdict order, the handler's right to override through `IsValid`, and the public property types all stay as they are.

Tests should pin down the `Or` to `And` switch with three subscriptions and the filter case, both without a second update. They should also check that neither setting moves the element before the first update, that a counting handler is not called on a conjunction change, and that `Reevaluate()` calls it once per received value. Two changes inside one bracket should produce a single evaluation at `EndInit`, and a handler that calls `Reevaluate()` itself must come to an end.

@@ -2,12 +2,16 @@
  * Shows or hides one grid element based on data subscriptions. The full data path becomes
  * subscription 0, and each non-null additional path, appended to the root provider's full path,
  * becomes the next index. Each update marks its subscription valid or not; Or makes the element
- * visible if any subscription is valid, and And only if all are. The observer runs only while the
+ * visible if any subscription is valid, and And only if all are. The last value of every
+ * subscription is remembered, so a changed conjunction or filter, or a call to Reevaluate, takes
+ * effect without waiting for new data. Between BeginInit and EndInit such re-evaluations are held
+ * back and then applied together. The observer runs only while the
  * path is valid, subscriptions exist, the session is initialized and not disabled, and an element
  * is assigned; otherwise the element gets the default visibility. Initialize must run before
  * Release.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrireLin.Frameworks.GUIBase.AggregationClasses;
 using PrireLin.Frameworks.GUIBase.StandardControls;
@@ -25,10 +29,11 @@
 		private IDataManager dataManager;
 		private Observer dataObserver;
 		/// <summary>
-		/// Sized to the subscription count each time the observer switches on, so every entry
-		/// starts false until its first update arrives.
-		/// </summary>
-		private bool[] subscriptionValid;
+		/// Last value and verdict per subscription index. Sized to the subscription count each time
+		/// the observer switches on, so every entry starts invalid and without a value until its
+		/// first update arrives.
+		/// </summary>
+		private SubscriptionState[] subscriptionStates = new SubscriptionState[] { };
 		private GridElement assignedGridElement;
 		private bool filterInsecureObjects = false;
 
@@ -37,14 +42,27 @@
 		public event CompareSubscriptionValueEventHandler CompareSubscriptionData;
 
 		/// <summary>
-		/// The result of the last update, reapplied when an element is assigned or ControlDataPath
-		/// is turned on while observing.
+		/// The result of the last update or re-evaluation, reapplied when an element is assigned or
+		/// ControlDataPath is turned on while observing.
 		/// </summary>
 		private bool visible = true;
 		private DataPath[] additionalDataPaths = new DataPath[] { };
 		private bool defaultVisibility = true;
 		private bool controlDataPath = true;
 		private ConjunctionType conjunctionType = ConjunctionType.Or;
+		/// <summary>
+		/// The widest re-evaluation requested but not yet carried out.
+		/// </summary>
+		private ReevaluationScope pendingReevaluation = ReevaluationScope.None;
+		/// <summary>
+		/// Number of open BeginInit calls. Re-evaluations wait until it is back to zero.
+		/// </summary>
+		private int initDepth = 0;
+		/// <summary>
+		/// True while values are being compared, so that a CompareSubscriptionData handler cannot
+		/// start a nested re-evaluation.
+		/// </summary>
+		private bool comparing = false;
 
 		public GridElementVisibilityController()
 		{
@@ -154,22 +172,51 @@
 		public ConjunctionType ConjunctionType
 		{
 			get { return this.conjunctionType; }
-			// A new value takes effect at the next observer update; visibility is not recomputed
-			// here.
-			set { this.conjunctionType = value; }
+			set
+			{
+				if (value != this.conjunctionType)
+				{
+					this.conjunctionType = value;
+					// The verdicts themselves do not depend on the conjunction, so they are only
+					// combined again and no handler is asked.
+					this.RequestReevaluation(ReevaluationScope.Conjunction);
+				}
+			}
 		}
 
 		public bool FilterInsecureObjects
 		{
 			get { return filterInsecureObjects; }
-			set { filterInsecureObjects = value; }
+			set
+			{
+				if (value != this.filterInsecureObjects)
+				{
+					this.filterInsecureObjects = value;
+					this.RequestReevaluation(ReevaluationScope.ChangedValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the last received value of every subscription again and updates the element.
+		/// Call this when the criterion used by a CompareSubscriptionData handler has changed.
+		/// Nothing happens while the controller is not observing or before the first update.
+		/// </summary>
+		/// <remarks>
+		/// A call made by a handler during an update is carried out once after that update; a call
+		/// made by a handler during a re-evaluation is ignored. A filter changed by a handler
+		/// during a re-evaluation only affects the values not yet compared.
+		/// </remarks>
+		public void Reevaluate()
+		{
+			this.RequestReevaluation(ReevaluationScope.AllValues);
 		}
 
 		private void DataPathProviderImpl_FullDataPathChanged(object sender, DataPathChangedEventArgs e)
 		{
 			if (e.DataPathValid)
 			{
-				// The observer is disabled first so UpdateObserverState reallocates the validity
+				// The observer is disabled first so UpdateObserverState reallocates the state
 				// array at the new size. With additional paths {A, null, B}, the subscriptions are
 				// 0 for the full path, 1 for root+A and 2 for root+B.
 				this.dataObserver.Enabled = false;
@@ -190,7 +237,7 @@
 				foreach (DataPath dataPath in this.additionalDataPaths)
 				{
 					// Null entries take no index, so the indices stay below the subscription
-					// count that sizes the validity array.
+					// count that sizes the state array.
 					if (dataPath != null)
 					{
 						this.dataObserver.AddSubscription(i, rootDataPath.Append(dataPath));
@@ -219,9 +266,14 @@
 			{
 				if (!this.dataObserver.Enabled)
 				{
-					// Reallocated only on a switch from off to on, so validity flags survive
+					// Reallocated only on a switch from off to on, so values and verdicts survive
 					// repeated calls while the observer is already running.
-					this.subscriptionValid = new bool[this.dataObserver.SubscriptionCount];
+					SubscriptionState[] states = new SubscriptionState[this.dataObserver.SubscriptionCount];
+					for (int i = 0; i < states.Length; i++)
+					{
+						states[i] = new SubscriptionState();
+					}
+					this.subscriptionStates = states;
 					this.dataObserver.Enabled = true;
 				}
 			}
@@ -237,7 +289,107 @@
 		{
 			DbC.Require(this, sender == this.dataObserver, "Got an update from wrong observer!");
 
+			List<SubscriptionData> updates = new List<SubscriptionData>();
 			foreach (SubscriptionData subscriptionData in e.Updates)
+			{
+				updates.Add(subscriptionData);
+			}
+
+			this.comparing = true;
+			try
+			{
+				this.CompareSubscriptions(updates, ReevaluationScope.None);
+			}
+			finally
+			{
+				this.comparing = false;
+			}
+			this.ApplyConjunction();
+
+			// A handler may have changed a setting or asked for a re-evaluation meanwhile.
+			this.ApplyPendingReevaluation();
+		}
+
+		/// <summary>
+		/// Notes the requested re-evaluation and carries it out at once unless it has to wait.
+		/// </summary>
+		private void RequestReevaluation(ReevaluationScope scope)
+		{
+			// The scopes are ordered, so the widest request covers all others.
+			if (scope > this.pendingReevaluation)
+			{
+				this.pendingReevaluation = scope;
+			}
+			this.ApplyPendingReevaluation();
+		}
+
+		private void ApplyPendingReevaluation()
+		{
+			if (this.initDepth > 0 || this.comparing)
+			{
+				return;
+			}
+
+			ReevaluationScope scope = this.pendingReevaluation;
+			this.pendingReevaluation = ReevaluationScope.None;
+			if (scope == ReevaluationScope.None || !this.IsObserving)
+			{
+				return;
+			}
+
+			SubscriptionState[] states = this.subscriptionStates;
+			List<SubscriptionData> received = new List<SubscriptionData>();
+			foreach (SubscriptionState state in states)
+			{
+				if (state.Received)
+				{
+					received.Add(state.Data);
+				}
+			}
+			if (received.Count == 0)
+			{
+				// Before the first update there is nothing to judge, and the element keeps the
+				// visibility it has.
+				return;
+			}
+
+			if (scope != ReevaluationScope.Conjunction)
+			{
+				this.comparing = true;
+				try
+				{
+					this.CompareSubscriptions(received, scope);
+				}
+				finally
+				{
+					this.comparing = false;
+					// Requests made by handlers during this pass are dropped; otherwise a handler
+					// that always asks again would never come to an end.
+					this.pendingReevaluation = ReevaluationScope.None;
+				}
+			}
+
+			// A handler may have stopped the observer or rebuilt the subscriptions. The element
+			// then already has the right visibility.
+			if (this.IsObserving && states == this.subscriptionStates)
+			{
+				this.ApplyConjunction();
+			}
+		}
+
+		private bool IsObserving
+		{
+			get { return this.informationManager != null && this.dataObserver.Enabled; }
+		}
+
+		/// <summary>
+		/// Judges the given values and records their verdicts. The scope is None for values that
+		/// come from an observer update and not from a re-evaluation.
+		/// </summary>
+		private void CompareSubscriptions(List<SubscriptionData> values, ReevaluationScope scope)
+		{
+			SubscriptionState[] states = this.subscriptionStates;
+			foreach (SubscriptionData subscriptionData in values)
 			{
 				bool valueInsecure;
 				if (this.filterInsecureObjects)
@@ -252,38 +404,49 @@
 				}
 				bool valueValid = !subscriptionData.Flags.IsNotApplicable && !valueInsecure;
 
+				if (scope == ReevaluationScope.ChangedValues &&
+					this.subscriptionStates[subscriptionData.ClientReference].ValueValid == valueValid)
+				{
+					// The computed verdict is the same as before, so handlers are not asked again.
+					continue;
+				}
+
+				bool valid = valueValid;
 				if (this.CompareSubscriptionData != null)
 				{
 					CompareSubscriptionValueEventArgs args = new CompareSubscriptionValueEventArgs(subscriptionData, valueValid);
 					this.CompareSubscriptionData(this, args);
-					// A handler can override the computed verdict through IsValid, and
-					// ClientReference is the subscription index assigned during the rebuild.
-					this.subscriptionValid[subscriptionData.ClientReference] = args.IsValid;
-				}
-				else
-				{
-					this.subscriptionValid[subscriptionData.ClientReference] = valueValid;
-				}
-			}
-
+					// A handler can override the computed verdict through IsValid.
+					valid = args.IsValid;
+				}
+
+				if (scope != ReevaluationScope.None && states != this.subscriptionStates)
+				{
+					// A handler rebuilt the subscriptions; the remembered values belong to the old
+					// ones.
+					return;
+				}
+
+				// ClientReference is the subscription index assigned during the rebuild.
+				this.subscriptionStates[subscriptionData.ClientReference].Record(subscriptionData, valueValid, valid);
+			}
+		}
+
+		/// <summary>
+		/// Combines the recorded verdicts and shows or hides the element accordingly.
+		/// </summary>
+		private void ApplyConjunction()
+		{
 			// Subscriptions without an update yet keep false. For example, with three
 			// subscriptions and only index 2 valid, Or shows the element while And hides it.
-			if (this.conjunctionType == ConjunctionType.Or)
-			{
-				this.visible = false;
-				foreach (bool valid in this.subscriptionValid)
-				{
-					this.visible = this.visible || valid;
-				}
-			}
-			else
-			{
-				this.visible = true;
-				foreach (bool valid in this.subscriptionValid)
-				{
-					this.visible = this.visible && valid;
-				}
-			}
+			bool anyValid = false;
+			bool allValid = true;
+			foreach (SubscriptionState state in this.subscriptionStates)
+			{
+				anyValid = anyValid || state.Valid;
+				allValid = allValid && state.Valid;
+			}
+			this.visible = (this.conjunctionType == ConjunctionType.Or) ? anyValid : allValid;
 
 			this.SetElementVisibility(this.visible);
 		}
@@ -395,13 +558,67 @@
 
 		public void BeginInit()
 		{
-			// Initialization brackets are forwarded to the path provider.
+			// Initialization brackets are forwarded to the path provider and also hold back
+			// re-evaluations, so that several settings can be changed together.
+			this.initDepth++;
 			this.dataPathProviderImpl.BeginInit();
 		}
 
 		public void EndInit()
 		{
+			// The path provider goes first, because it may still rebuild the subscriptions.
 			this.dataPathProviderImpl.EndInit();
+			if (this.initDepth > 0)
+			{
+				this.initDepth--;
+			}
+			this.ApplyPendingReevaluation();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// How much has to be worked out again, ordered from the narrowest to the widest.
+		/// </summary>
+		private enum ReevaluationScope
+		{
+			None,
+			/// <summary>Only combine the recorded verdicts again.</summary>
+			Conjunction,
+			/// <summary>Also compare the values whose computed verdict has changed.</summary>
+			ChangedValues,
+			/// <summary>Compare every received value again.</summary>
+			AllValues
+		}
+
+		/// <summary>
+		/// The last value received for one subscription and the verdicts reached for it.
+		/// </summary>
+		private class SubscriptionState
+		{
+			public bool Received { get; private set; }
+
+			public SubscriptionData Data { get; private set; }
+
+			/// <summary>
+			/// The verdict computed from the flags, before any handler was asked.
+			/// </summary>
+			public bool ValueValid { get; private set; }
+
+			/// <summary>
+			/// The final verdict, including the answer of a handler.
+			/// </summary>
+			public bool Valid { get; private set; }
+
+			public void Record(SubscriptionData data, bool valueValid, bool valid)
+			{
+				this.Received = true;
+				this.Data = data;
+				this.ValueValid = valueValid;
+				this.Valid = valid;
+			}
 		}
 
 		#endregion
